The target icon's display rules are repeated in several places. The marker, base icon and type icon are switched on or off together by the same three assignments in four spots. Their stacking order of marker, then base, then type is spelled out three times, and the Battle offset appears only as bare numbers. Anyone adjusting the look of a state has to keep all the copies in step by hand. State each rule once. Nothing on the map should change: the same sprites are shown in every state, with the same depths, scales and circle colours.

The icon is drawn from three sprites that always act as a group: `_marker`, `_baseIcon` and `_typeIcon`. The present code never says so. Each state that shows or hides the icon assigns `enabled` on all three, and each state that places the icon in the draw order assigns `depth` on all three. The grouping exists only because the copies happen to agree.

There are four copies of the visibility assignments. The Active and Waiting states set the three flags to true and the Disabled state sets them to false. A separate block outside the switch, which turns the circle white and drops the button root to zero scale, sets them to false again. If a fourth sprite joined the icon, all four places would need it, and missing one would leave a stray piece on the map in just one state, which is easy to overlook.

The depths have three copies: two in the Active state, split by whether `_targetType` is Battle, and one in Waiting. All three express one rule, that the base icon sits one above the marker and the type icon two above it. The Battle branch hides this most, because it writes the offsets as `_activeDepth+3`, `+4` and `+5`, so a reader has to subtract to see that it is the same stack lifted by three. The comment on `_activeDepth` has to list the resulting numbers to make up for that.

I want two small private methods, one for visibility and one for stacking. `SetSpritesVisible` takes a bool and applies it to the three sprites. `SetSpriteDepths` takes the marker's depth and derives the other two from it. Each state then says only what is particular to it: whether the icon shows, and where its stack starts.

I considered a single method taking both visibility and depth, since Active and Waiting need both. It does not fit the other two places. The Disabled state hides the sprites without assigning any depth, and so does the block that zeroes the scale. A combined method would force those callers to invent a depth or pass some marker value meaning "leave it alone". Two methods keep that difference plain and never write a depth where none is written today.

Looping over an array of the three sprites is another option. It would need a new field filled in at the right moment, and the array order would quietly become the stacking order. For three named sprites, direct assignments are shorter and easier to read, so I stay with those.

For the Battle lift I prefer a named starting depth beside the two that already exist. `_activeDepth` is 6 and `_disabledDepth` is 1, so `_battleDepth` becomes 9, which is what `_activeDepth+3` gives now. The cost is that the two values are no longer tied by arithmetic, because an instance field initializer in C# cannot read another instance field. Turning the fields into constants would get around that, but it changes declarations that are otherwise fine. I note in the comment that the Battle value must stay at least three above `_activeDepth`, since each stack takes up three depths.

Take an Active target whose type is Battle. Today the branch gives the marker 6+3, the base icon 6+4 and the type icon 6+5, that is 9, 10 and 11. With the new lines the conditional picks `_battleDepth`, so the method receives 9 and assigns 9, 10 and 11. An Active target of any other type, Treasure included, goes through the else branch today and gets 6, 7 and 8; afterwards the conditional picks `_activeDepth`, the method receives 6, and the result is again 6, 7 and 8.

A Waiting target gets 1, 2 and 3 today from `_disabledDepth` and its two offsets. Passing `_disabledDepth` to the same method gives 1, 2 and 3, so the existing remark about depths 1 to 3 and half scale remains true and can stay where it is. The scale assignment just above it and the gray circle just below it are not part of the repetition, so I leave them alone.

The order of assignments deserves a moment, because these are widget properties and setting one may well trigger work in the UI library. I keep the sequence inside each method as it is now: base, type, marker for `enabled`, and marker, base, type for `depth`. Visibility still comes before depth in both Active and Waiting. Button state and scale are still set before the sprites in those states, and the circle colour after them, so there is no new intermediate arrangement to reason about.

Callers are not affected. The area map panel drives this class through `Initialize` and `SetState`, starting icons as Waiting or Done and later moving the current one to Active and then Done. None of those signatures or enum values change, and both new methods are private. The new depth field is private as well and is not serialized by Unity, so the icon prefab should need no attention.

A test should pin the visible outcome rather than the helper methods. Active with a Battle type should give depths 9, 10 and 11 for marker, base and type; Active with another type 6, 7 and 8; Waiting 1, 2 and 3; and in all of those the three sprites are enabled. Moving to Disabled should turn all three off and leave their depths as they were, because that is the case a careless merge of the two rules would break. It is also worth checking that going from Waiting to Active raises the whole stack, since that is the step a player actually sees.

@@ -32,10 +32,15 @@
 	private RouteStepType _targetType;
 	private readonly Vector3 _disabledSize = new Vector3(0.5f, 0.5f, 1f);
 	/// <summary>
-	/// Sprite depths for an Active target are based on this value. The marker, base icon and type
-	/// icon get 6, 7 and 8, or 9, 10 and 11 for a Battle target.
+	/// Marker depth for an Active target that is not a Battle. The base icon and type icon are
+	/// stacked on top of it by SetSpriteDepths, giving 6, 7 and 8.
 	/// </summary>
 	private readonly int _activeDepth = 6;
+	/// <summary>
+	/// Marker depth for an Active Battle target, giving 9, 10 and 11. Each stack takes three
+	/// depths, so keep this at least 3 above _activeDepth to draw Battle targets in front.
+	/// </summary>
+	private readonly int _battleDepth = 9;
 	private readonly int _disabledDepth = 1;
 	private Animation _animation;
 	private bool _isAnimating;
@@ -145,20 +150,8 @@
 				gameObject.SampleAnimation(_animation.clip, 0f);
 				_button.isEnabled = true;
 				_buttonRoot.transform.localScale = Vector3.one;
-				_baseIcon.enabled = true;
-				_typeIcon.enabled = true;
-				_marker.enabled = true;
-				if(_targetType == RouteStepType.Battle){
-					_marker.depth	= _activeDepth+3;
-					_baseIcon.depth	= _activeDepth+4;
-					_typeIcon.depth	= _activeDepth+5;
-				}else{
-					_marker.depth	= _activeDepth;
-					_baseIcon.depth=_activeDepth+1;
-					_typeIcon.depth=_activeDepth+2;
-				}
-
-
+				SetSpritesVisible(true);
+				SetSpriteDepths(_targetType == RouteStepType.Battle ? _battleDepth : _activeDepth);
 				_circle.color   = Color.white;
 				// Treasure targets get no stamina label. Other types create or reset it through
 				// SetTargetInfo.
@@ -171,23 +164,17 @@
 				_animation.enabled = false;
 				_button.isEnabled = false;
 				_buttonRoot.transform.localScale = _disabledSize;
-				_baseIcon.enabled = true;
-				_typeIcon.enabled = true;
-				_marker.enabled = true;
+				SetSpritesVisible(true);
 				// A Waiting target uses depths 1 to 3 and half scale, so it draws small and below
 				// Active targets.
-				_marker.depth 	= _disabledDepth;
-				_baseIcon.depth	= _disabledDepth+1;
-				_typeIcon.depth	= _disabledDepth+2;
+				SetSpriteDepths(_disabledDepth);
 				_circle.color = Color.gray;
 				break;
 
 			case TargetState.Disabled:
 				_animation.enabled = false;
 				_button.isEnabled = false;
-				_baseIcon.enabled = false;
-				_typeIcon.enabled = false;
-				_marker.enabled = false;
+				SetSpritesVisible(false);
 				_circle.color = Color.gray;
 				break;
 
@@ -213,6 +200,29 @@
 		if (_typeIcon.enabled) {
 			_typeIcon.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// マーカー・背景・アイコンの表示をまとめて切り替える
+	/// </summary>
+	/// <param name="visible"></param>
+	private void SetSpritesVisible(bool visible)
+	{
+		_baseIcon.enabled = visible;
+		_typeIcon.enabled = visible;
+		_marker.enabled = visible;
+	}
+
+	/// <summary>
+	/// マーカー・背景・アイコンの描画順をまとめて設定する
+	/// </summary>
+	/// <param name="markerDepth">Depth of the marker, the lowest of the three sprites.</param>
+	private void SetSpriteDepths(int markerDepth)
+	{
+		// The base icon covers the marker, and the type icon is drawn on top of both.
+		_marker.depth	= markerDepth;
+		_baseIcon.depth	= markerDepth+1;
+		_typeIcon.depth	= markerDepth+2;
 	}
 
 	/// <summary>
@@ -257,9 +267,7 @@
 	{
 		_circle.color	= Color.white;
 		_button.isEnabled = false;
-		_baseIcon.enabled = false;
-		_typeIcon.enabled = false;
-		_marker.enabled = false;
+		SetSpritesVisible(false);
 		// Zero scale hides the button root. The route-point circle stays visible and turns white.
 		_buttonRoot.transform.localScale = Vector3.zero;
 		if (_targetInfo != null) {
